A form whose window is maximized the first time its size is saved loses that state: the next load reports nothing stored, or hands back a 0x0 size. A first save while maximized should be remembered, and loading should never replace the caller's size with an empty one.

SaveFormSize sets IsMaximized on the record and then copies Width and Height only when the window is not maximized. That protects the last normal size, but it assumes there is one. On a first save while maximized the record is probably fresh, with both dimensions at 0, so what gets written is IsMaximized true with a 0x0 size. The parameterless LoadFormSize documents that it returns null for exactly that record, so the maximized flag is stored and then never seen. The overload that fills an existing info does something different but no better: it assigns 0x0 over whatever Size the caller supplied.

Take a first save of 1920x1080 with maximized true. Today the record keeps 0x0; with the new condition it takes 1920x1080, and a later load has a real size to go with the flag. With 800x600 already stored, the same call still leaves 800x600 alone, because the stored size is not empty. A non-maximized save writes its size as it does now.

I could instead make the parameterless load return an info whenever the flag is set, even with an empty size. But callers probably apply the Size they receive, and a non-null result carrying 0x0 could collapse a window. Storing a usable size avoids that. The cost is that the first remembered size may be the full-screen one until the form is saved in its normal state, which then overwrites it.

Records already written as 0x0 remain. For those, the filling overload should leave the caller's Size alone and still set IsMaximized: an info arriving with 640x480 keeps 640x480 instead of becoming 0x0. The parameterless load still returns null for them, and the next save fills in the size. Tests should pin a first maximized save, a maximized save after 800x600, and loading a 0x0 record into an info that already has a size.

@@ -39,9 +39,12 @@
 
             this.vrcEntity.IsMaximized = vrpIsMaximized;
 
-            // While maximized, the stored width and height are left unchanged so the last normal
-            // size survives; for example, saving 800x600 and then a maximized state keeps 800x600.
-            if (!this.vrcEntity.IsMaximized) {
+            // While maximized, an already stored width and height are left unchanged so the last
+            // normal size survives; for example, saving 800x600 and then a maximized state keeps
+            // 800x600. With no size stored yet, the passed one is taken even while maximized,
+            // because a 0x0 record is later treated as if nothing had been saved.
+            Size storedSize = new Size(this.vrcEntity.Width, this.vrcEntity.Height);
+            if (!this.vrcEntity.IsMaximized || storedSize.IsEmpty) {
                 this.vrcEntity.Width = vrpFormSize.Width;
                 this.vrcEntity.Height = vrpFormSize.Height;
             }
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Returns null when nothing was stored, since the info then keeps Size.Empty, and also
-        /// when the stored width and height are both 0.
+        /// when the stored width and height are both 0, as in older records first saved while
+        /// the form was maximized.
         /// </summary>
         public I_ViewFormInfo LoadFormSize() {
             Cl_ViewFormInfo entity = new Cl_ViewFormInfo();
@@ -81,7 +85,12 @@
                 return;
             }
 
-            vrpViewFormInfo.Size = new Size(this.vrcEntity.Width, this.vrcEntity.Height);
+            // A record can hold the maximized state with a 0x0 size; the caller's size is kept then.
+            Size storedSize = new Size(this.vrcEntity.Width, this.vrcEntity.Height);
+            if (!storedSize.IsEmpty) {
+                vrpViewFormInfo.Size = storedSize;
+            }
+
             vrpViewFormInfo.IsMaximized = this.vrcEntity.IsMaximized;
         }
 
